Code outside the library that works with a PDFFunction cannot ask how many inputs it takes or how many outputs it produces. Callers have to halve the Domain and Range arrays themselves, and that gives no answer when Range is absent, even if the function type can work the count out. Make both counts publicly readable, with the same values the library uses internally.

PDFFunction already knows its own dimensions. ReduceFunction halves the length of Domain, and SaveConfig halves the length of Range. Both are internal, so only the library can read them. This matters because Calculate takes a plain double array and returns another one: a caller needs the first count to size the input and the second to know what to expect back. An outside caller can only repeat the arithmetic on the public arrays.

For inputs that is just a nuisance, but for outputs it can give the wrong answer. SaveConfig is virtual precisely so that a derived type can find its output count another way when Range is absent. An outside caller who finds Range null has no route to that answer. I add two read-only public properties, InputCount and OutputCount, which forward to the existing members. Because OutputCount goes through SaveConfig, any override is honoured without the derived types changing.

The obvious alternative is to make the two existing members public. I decide against it because an override must keep the accessibility of the member it overrides, so any derived type with an internal override of SaveConfig would stop compiling. Their names also say nothing to a library user about counts. Repeating the division inside the new properties would be worse still, since OutputCount would then miss the overrides and could disagree with the value used internally.

With a Domain of 0, 1, 0, 1, an outside caller must divide four by two today; InputCount returns 2 directly. With a Range of 0, 1, 0, 1, 0, 1, OutputCount returns 3. With no Range, a caller who reads Range.Length fails on null, and one who checks for null first learns nothing more. OutputCount then returns whatever the function type reports, or 0 where the base calculation applies. That 0 means the count is not known, not that the function yields nothing, so I say so in the documentation. A missing Domain likewise gives an InputCount of 0. An array of odd length is rounded down by the integer division, and I leave that alone so the public and internal figures cannot drift apart.

Neither property has a setter, because the counts follow from the function's definition and change when Domain or Range is assigned. Nothing is stored, so there is no second copy to keep in step. The four function types that derive from PDFFunction inherit both properties; it still has to be checked that none of them already declares a member with either name, which would only hide the new one with a warning. A test should pin the two examples above, the 0 for a missing Domain, a changed count after Domain is reassigned, and, for a type that overrides SaveConfig, that OutputCount agrees with the override when Range is absent.

@@ -53,12 +53,38 @@
         }
 
         /// <summary>
+        /// Gets the number of input values the function takes.
+        /// </summary>
+        /// <remarks>
+        /// The count follows from Domain, which holds one min/max pair for each input. It is 0 when
+        /// the function has no Domain.
+        /// </remarks>
+        public int InputCount
+        {
+            get { return this.ReduceFunction; }
+        }
+
+        /// <summary>
         /// Virtual so that derived function types can work out their output count another way when
         /// Range is absent.
         /// </summary>
         internal virtual int SaveConfig
         {
             get { return this.Range == null ? 0 : this.Range.Length / 2; }
+        }
+
+        /// <summary>
+        /// Gets the number of output values the function produces.
+        /// </summary>
+        /// <remarks>
+        /// The count follows from Range, which holds one min/max pair for each output, unless the
+        /// function type works it out another way. It is 0 when the count is not known, for example
+        /// when Range is absent and the function type has no other source for it.
+        /// </remarks>
+        public int OutputCount
+        {
+            // Goes through the virtual member so that derived function types are honoured.
+            get { return this.SaveConfig; }
         }
 
         /// <summary>
